The bindable properties on this wizard page each spell out the same setter by hand: compare with the current value, store it, raise the change notification. That sequence is repeated for nine properties, most of which need nothing beyond it, so the one setter that does something extra, Entity, is hard to tell apart from the rest. Please have the common sequence stated once, so that each property shows only what is particular to it. Property names, accessor visibility, and which notifications are raised, when and in what order, must stay exactly as they are.

The setters I am looking at all follow one pattern. Each compares the incoming value with its backing field, returns early when they are equal, assigns the field, and calls OnPropertyChanged with the name of the property. Eight of them do exactly that and nothing more: IsNewlyCreatedEntity, AllowedFolders, SelectedEntity, SelectEntityFormContext, HeaderFormContext, GeneralFormContext, ParameterGridViewModel and IsParametersVisible. The ninth, Entity, starts the same way and then raises further notifications. The behaviour is correct today; the weakness is purely in how often it is written out.

The repetition has a real cost. Each plain setter takes nine lines, and in those nine lines the backing field is named twice and the property once. A copy that compares one field and assigns another, or raises the wrong name, compiles without complaint and shows up only as a view that does not refresh. With three of these properties sharing the type INorrorelFormContext, that kind of slip is easy to make and hard to spot when reading.

The second cost is that Entity does not stand out. Its setter has a comment explaining that HasSelectedEntity is derived from Entity and so is announced there too. That is the only setter among these with logic of its own, yet it has the same outline as its neighbours, and a reader has to go through all of them to find that out. Once the plain setters shrink to one line each, the one that differs becomes obvious.

I therefore add one private method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It does the comparison, the assignment and the notification in the order the setters use now. It returns true when the value changed and false when it did not. The eight plain setters ignore that result and become expression-bodied; Entity uses it to decide whether to go on and announce HasSelectedEntity.

The return value is what lets Entity share the method at all. A void method would force Entity either to keep its own comparison or to announce HasSelectedEntity even when nothing changed, and the latter would be a visible difference. I also considered letting the method accept a list of extra property names, but only one setter needs that, and the two remaining OnPropertyChanged calls read more plainly where they are.

Entity raises its own name twice today: first Entity, then HasSelectedEntity, then Entity again. That looks redundant, and it may simply be left over. It may also be that something bound to the page relies on hearing about Entity after HasSelectedEntity has been refreshed. I have no evidence either way, and this work is not meant to alter notifications, so the second call stays. Whether it can go is a separate question that has to be checked against the views.

For the comparison I keep the plain Equals call with two arguments, the one most of the setters use already. EqualityComparer with its Default member is the more usual choice in a generic method, but it prefers a typed IEquatable implementation when the type offers one, and that could in principle answer differently from the object-based Equals for a domain type or a list row. Staying with the same call means I do not have to check how Ingredient or the list types define equality.

The two bool properties, IsNewlyCreatedEntity and IsParametersVisible, use the == operator now. Passing through Equals boxes both values, but two boxed bools are equal exactly when the values are, so the outcome is identical. The boxing cost is negligible for properties that a wizard page sets only occasionally. Nullable references are fine as well: Equals treats two nulls as equal and a null against an instance as different, which is what the existing setters do.

I pass the name explicitly with nameof, not through a CallerMemberName default. The attribute would shorten each line a little, but it would need another using directive, and it would quietly supply a wrong name if someone later called the method from somewhere other than a setter. The code here already writes nameof at every notification, so keeping that form is consistent, and a rename of a property is still followed by the compiler.

Take IsParametersVisible holding false and being assigned true. The present setter finds the values different, stores true and raises IsParametersVisible once. With the new lines, SetAndNotify compares false with true, stores true, raises the same name once and returns true, which the setter discards. Assigning true a second time returns early in both versions, with no notification. The field is written before the notification in both, so a handler that reads the property sees true.

Now take Entity going from null to a loaded Ingredient. The present setter stores it and raises Entity, HasSelectedEntity, Entity. In the new form SetAndNotify stores it, raises the first Entity and returns true, and the setter then raises HasSelectedEntity and Entity, giving the same three in the same order. Assigning the same instance again makes SetAndNotify return false, so the setter returns before either remaining call and nothing is raised, just as now.

AllowedFolders deserves a thought because its type is List<ListFolder>. A list does not override Equals, so two lists with the same contents still count as different, and assigning a freshly built list always notifies. That is the present behaviour and it remains so. I do not want to turn it into a content comparison here, since a view could depend on being told about a new list even when the folders in it happen to match.

Nothing outside should notice. SaveAsSelectIngredientPageViewModel and SaveConcentrateSelectTemplatePageViewModel derive from this class, so the protected setters on Entity and SelectedEntity have to remain protected, and they do. The form contexts, the grid and IsParametersVisible keep their private setters, and IsNewlyCreatedEntity and AllowedFolders keep their public ones. SetAndNotify itself is private, so it adds nothing to what subclasses can call or override, and none of them needs to change.

A test should record the PropertyChanged names on a small concrete subclass. The cases that matter most are the exact sequence Entity, HasSelectedEntity, Entity when a different Ingredient is set, silence when the same one is set again, and one notification per real change for IsNewlyCreatedEntity and AllowedFolders, including a new list with equal contents. It is also worth having the handler read the property back, so that storing before notifying is pinned down. All of these should hold on the present code too, which makes them a fair check that the refactoring is neutral.

@@ -99,16 +99,31 @@
         // HasSelectedEntity is derived from Entity, so its change is raised here as well.
         protected set
         {
-            if (Equals(_entity, value))
+            if (!SetAndNotify(ref _entity, value, nameof(Entity)))
                 return;
 
-            _entity = value;
-            OnPropertyChanged(nameof(Entity));
             OnPropertyChanged(nameof(HasSelectedEntity));
             OnPropertyChanged(nameof(Entity));
         }
     }
 
+    /// <summary>
+    /// Stores a changed value in its backing field and then raises the change of that property. An
+    /// equal value raises nothing. Returns whether the value changed, so that a setter can go on to
+    /// raise properties derived from it.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        if (Equals(backingField, value))
+            return false;
+
+        backingField = value;
+
+        OnPropertyChanged(propertyName);
+
+        return true;
+    }
+
     IDomainObject? IHasEntity.Entity => Entity;
 
     private bool _isNewlyCreatedEntity;
@@ -116,15 +131,7 @@
     public bool IsNewlyCreatedEntity
     {
         get => _isNewlyCreatedEntity;
-        set
-        {
-            if (_isNewlyCreatedEntity == value)
-                return;
-
-            _isNewlyCreatedEntity = value;
-
-            OnPropertyChanged(nameof(IsNewlyCreatedEntity));
-        }
+        set => SetAndNotify(ref _isNewlyCreatedEntity, value, nameof(IsNewlyCreatedEntity));
     }
 
     /// <summary>
@@ -140,15 +147,7 @@
     public List<ListFolder>? AllowedFolders
     {
         get => _allowedFolders;
-        set
-        {
-            if (Equals(_allowedFolders, value))
-                return;
-
-            _allowedFolders = value;
-
-            OnPropertyChanged(nameof(AllowedFolders));
-        }
+        set => SetAndNotify(ref _allowedFolders, value, nameof(AllowedFolders));
     }
 
 
@@ -161,15 +160,7 @@
     public TList? SelectedEntity
     {
         get => _selectedEntity;
-        protected set
-        {
-            if (Equals(_selectedEntity, value))
-                return;
-
-            _selectedEntity = value;
-
-            OnPropertyChanged(nameof(SelectedEntity));
-        }
+        protected set => SetAndNotify(ref _selectedEntity, value, nameof(SelectedEntity));
     }
 
     /// <summary>
@@ -183,15 +174,7 @@
     public INorrorelFormContext? SelectEntityFormContext
     {
         get => _selectEntityFormContext;
-        private set
-        {
-            if (Equals(_selectEntityFormContext, value))
-                return;
-
-            _selectEntityFormContext = value;
-
-            OnPropertyChanged(nameof(SelectEntityFormContext));
-        }
+        private set => SetAndNotify(ref _selectEntityFormContext, value, nameof(SelectEntityFormContext));
     }
 
     private INorrorelFormContext? _headerFormContext;
@@ -199,15 +182,7 @@
     public INorrorelFormContext? HeaderFormContext
     {
         get => _headerFormContext;
-        private set
-        {
-            if (Equals(_headerFormContext, value))
-                return;
-
-            _headerFormContext = value;
-
-            OnPropertyChanged(nameof(HeaderFormContext));
-        }
+        private set => SetAndNotify(ref _headerFormContext, value, nameof(HeaderFormContext));
     }
 
     private INorrorelFormContext? _generalFormContext;
@@ -215,15 +190,7 @@
     public INorrorelFormContext? GeneralFormContext
     {
         get => _generalFormContext;
-        private set
-        {
-            if (Equals(_generalFormContext, value))
-                return;
-
-            _generalFormContext = value;
-
-            OnPropertyChanged(nameof(GeneralFormContext));
-        }
+        private set => SetAndNotify(ref _generalFormContext, value, nameof(GeneralFormContext));
     }
 
     private IntermediateParameterGridViewModel<Ingredient>? _parameterGridViewModel;
@@ -231,15 +198,7 @@
     public IntermediateParameterGridViewModel<Ingredient>? ParameterGridViewModel
     {
         get => _parameterGridViewModel;
-        private set
-        {
-            if (Equals(_parameterGridViewModel, value))
-                return;
-
-            _parameterGridViewModel = value;
-
-            OnPropertyChanged(nameof(ParameterGridViewModel));
-        }
+        private set => SetAndNotify(ref _parameterGridViewModel, value, nameof(ParameterGridViewModel));
     }
 
     /// <summary>
@@ -258,15 +217,7 @@
     public bool IsParametersVisible
     {
         get => _isParametersVisible;
-        private set
-        {
-            if (_isParametersVisible == value)
-                return;
-
-            _isParametersVisible = value;
-
-            OnPropertyChanged(nameof(IsParametersVisible));
-        }
+        private set => SetAndNotify(ref _isParametersVisible, value, nameof(IsParametersVisible));
     }
 
     /// <summary>
